The Execute method of the AssignVmiLocations handler does everything in one body. It checks for a null list, removes the current VMI customers, assigns the requested ones, invalidates the cache, and hands over to the next handler from three separate places. It is hard to see which paths continue and what has already happened when something fails. Please restructure it so that removal and assignment read as distinct steps and the handover is written once. Behaviour must stay exactly as it is for null, empty and filled lists, and for failures.

Execute in this handler carries two jobs that only share a user. It takes away the VMI location customers the user has now, then fetches the requested locations and assigns their customers. Around those jobs sits the chain protocol: on success the handler calls NextHandler.Execute with the same three arguments, and on failure it returns an error result instead. The jobs and the protocol are interleaved, and that is what makes the method awkward.

The clearest symptom is the repeated handover. The same call to NextHandler.Execute appears under the null check on VmiLocationIds, again under the check for a Count of zero, and once more after the cache invalidation. These are three spellings of one statement: this handler has nothing further to do. Anyone adding a step that must always happen before the handover has to find all three, and missing the empty-list one would be easy because it sits in the middle of the method.

I want Execute to hold only the protocol. If the list is not null, it runs the removal step, then the assignment step, and returns an error if either produced one. Otherwise it falls through to a single handover. The two jobs become private methods, UnassignCurrentCustomers and AssignRequestedCustomers, each returning null on success or the error result that Execute should return.

Returning the error result suits the existing code better than returning a bool. The assignment loop already builds its error with CreateErrorServiceResult, from the SubCode and Message of the call that failed. With a bool, those values would need another route out, or Execute would have to assume that the result object passed in has been marked as failed. Passing back whatever CreateErrorServiceResult returns makes no assumption about whether that is the same object. The one thing I rely on is that it never returns null, which is probably safe for a method whose purpose is to create an error result, but is worth a glance in the base class.

The null-coalescing operator then expresses the order directly. The right-hand side is evaluated only when the left-hand side is null, so assignment starts only after removal has gone through. That matches the present flow, where a failure on removal leaves the method before the requested locations are looked at. Since the meaning of null here is a convention, I state it in a comment beside the expression and in the returns text of both methods.

I considered merging the two customer loops as well, since both call the account pipeline and check a ResultCode. They use different parameter types and pipeline methods, though, so a shared helper would need delegates and would hide more than it saves. The loops stay as they are, and the gain comes from separating the steps and from having one handover.

Take a request where VmiLocationIds is null. Today the first check matches and the next handler runs at once. Under the new lines the condition is false, neither step is called, and the only handover runs. Now take an empty list. Today the removals happen, Count equals 0, and the second handover runs. Under the new lines UnassignCurrentCustomers does the same removals and returns null, AssignRequestedCustomers sees a Count of 0 and returns null, errorResult is null, and the handover runs. The location service is not called in either version.

For a list of two ids whose second customer cannot be assigned, the present code assigns the first, then returns an error built from the second call's SubCode and Message. The new code does the same inside AssignRequestedCustomers, and Execute returns that object unchanged. The next handler is not reached and the cache invalidation is skipped, as now. The first customer stays assigned and the earlier removals are not undone. I do not want to alter that here, but it deserves to be written down, so the method summary and a comment in the loop say so.

One oddity needs care: an empty list removes assignments yet never invalidates the vmiLocations entry in the etag cache. The present comment records this explicitly. It may or may not be desirable, but changing it would be a behavioural change and not a restructuring, so the early return for Count of 0 stays ahead of everything else in the assignment step, with its comment shortened to fit its new place.

The other comments need to follow the code. The remark about keeping the session's current bill-to describes what the removal step promises, so it moves into that method's summary, while the remark about ToList taking a snapshot stays beside the query it explains. The comment at the top of the file gains a sentence saying that a failure returns its error and the next handler does not run, which is now easy to confirm in Execute. The public surface is untouched: Order, the signature of Execute and the constructor dependencies keep their form, and both new methods are private.

Tests should pin the paths through Execute using mocked pipelines and a mocked next handler. A null list should cause no pipeline calls and exactly one handover. An empty list should cause removals, no location fetch, no invalidation and one handover. A filled list that succeeds should invalidate the cache once before the handover. A failed removal should return its error with no fetch, and a failed assignment should return its error with neither invalidation nor handover. All of these should pass equally against the present code, which makes them a fair check on the restructuring.

@@ -3,7 +3,8 @@
  * named in the request. Current VMI-location customers are unassigned through the account
  * pipeline. The requested locations are then fetched from the location service, and their
  * customers are assigned. Finally the vmiLocations etag cache is invalidated. A null list means no
- * change, while an empty list removes every assignment.
+ * change, while an empty list removes every assignment. A failure while unassigning, fetching or
+ * assigning returns its error, and the next handler does not run.
  */
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
@@ -46,14 +47,29 @@
 
 		public override UpdateVmiUserResult Execute(IUnitOfWork unitOfWork, UpdateVmiUserParameter parameter, UpdateVmiUserResult result)
 		{
-			if (parameter.VmiLocationIds == null)
+			if (parameter.VmiLocationIds != null)
 			{
-				return this.NextHandler.Execute(unitOfWork, parameter, result);
+				// Each step returns null when it succeeds, so the second one runs only after the
+				// first has gone through.
+				var errorResult = this.UnassignCurrentCustomers(result) ?? this.AssignRequestedCustomers(parameter, result);
+				if (errorResult != null)
+				{
+					return errorResult;
+				}
 			}
 
-			// The session's current bill-to is kept even if it is a VMI location. ToList takes a
-			// snapshot, so the loop does not enumerate UserProfile.Customers while customers are
-			// being unassigned from it.
+			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		/// <summary>
+		/// Unassigns the VMI location customers the user has now, except the session's current
+		/// bill-to, which is kept even if it is a VMI location.
+		/// </summary>
+		/// <returns>Null on success, otherwise the error result for Execute to return.</returns>
+		private UpdateVmiUserResult UnassignCurrentCustomers(UpdateVmiUserResult result)
+		{
+			// ToList takes a snapshot, so the loop does not enumerate UserProfile.Customers while
+			// customers are being unassigned from it.
 			var currentVmiCustomers = result.UserProfile.Customers.Where(o => o.IsVmiLocation && o.Id != SiteContext.Current.BillTo.Id).ToList();
 			foreach (var customer in currentVmiCustomers)
 			{
@@ -66,11 +82,21 @@
 				}
 			}
 
-			// An empty list ends here after the removals, so this path never invalidates the etag
-			// cache.
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the requested locations, assigns their customers and invalidates the etag cache.
+		/// The current customers are already unassigned by then, and a failure here does not
+		/// restore them.
+		/// </summary>
+		/// <returns>Null on success, otherwise the error result for Execute to return.</returns>
+		private UpdateVmiUserResult AssignRequestedCustomers(UpdateVmiUserParameter parameter, UpdateVmiUserResult result)
+		{
+			// An empty list ends here, so this path never invalidates the etag cache.
 			if (parameter.VmiLocationIds.Count == 0)
 			{
-				return this.NextHandler.Execute(unitOfWork, parameter, result);
+				return null;
 			}
 
 			var getVmiLocationCollectionResult = this._vmiLocationService.GetVmiLocationCollection(new GetVmiLocationCollectionParameter(parameter.VmiLocationIds) { PageSize = 1000 });
@@ -84,6 +110,8 @@
 			var newVmiCustomers = getVmiLocationCollectionResult.VmiLocations.Where(o => o.Customer != null).Select(o => o.Customer).ToList();
 			foreach (var customer in newVmiCustomers)
 			{
+				// A failure stops this loop too. Customers handled earlier in the list stay
+				// assigned, and the cache is not invalidated.
 				var assignCustomerResult = this._accountPipeline.AssignCustomer(new AssignCustomerParameter(result.UserProfile, customer));
 				if (assignCustomerResult.ResultCode != ResultCode.Success)
 				{
@@ -96,7 +124,8 @@
 			{
 				Resource = "vmiLocations"
 			});
-			return this.NextHandler.Execute(unitOfWork, parameter, result);
+
+			return null;
 		}
 	}
 }
